On the admin panel, the Play button's hover and leave handlers each carry their own copy of the state rules. Those rules are: skip while Preparing or Stopping, show Pause when Running, and show Play otherwise. The three full-screen handlers likewise each repeat the same steps: check the attendee selection, pick the joiner or the server status, and apply the 0/1 image rule. The copies differ only in the image file suffix. Any change to these rules has to be made two or three times, and if one copy drifts, hover, leave and press stop agreeing. Each button's rules should be written once, with exactly the same images and skips as today.

Today imPlay_MouseEnter_Scene and imPlay_MouseLeave_Scene are two near-identical blocks. Each reads m_AdminControlPanel.m_CurrentFeatureState and returns when it is Preparing or Stopping. It then loads a Pause image when the state is Running and a Play image in every other case. The only difference is that enter loads the "_O" file and leave loads the plain file. The leave handler's own summary already says it "mirrors" the enter handler with the same early return and the same Running/Pause split. That promise holds only because someone keeps two copies in step by hand.

The full-screen trio is worse, because there are three copies. imFullScreen_MouseEnter_Scene, imFullScreen_MouseLeave_Scene and imFullScreen_MouseLeftButtonDown_Scene each perform the same steps. They return when AttendeeList.SelectedIndex is -1. They declare currentStatus and fill it from m_Server.FullScreenStatus when m_SelectedJoiner is null, or from the joiner otherwise. They load FullScreen for status 0 and MinimizeScreen for status 1, and do nothing for any other value. Only the suffix changes between them: "_O", nothing, and "_P". About ninety lines express one rule three times. The explanatory comments sit only in the enter copy, so a reader of the leave or press handler has to trust that the code really matches.

The cause is simply that each event handler builds its own Uri inline. Every image name is spelled out in full, so the state decision and the file choice are tangled together in each method. The fix is to separate the two. One private routine per button makes the decision once and takes the suffix as a parameter. The public handlers then become one-line calls with "_O", "" or "_P".

For Play I plan a private ShowPlayImage(string suffix). It reads the panel's m_CurrentFeatureState once into a local and returns on Preparing or Stopping. It then picks "Pause" for Running and "Play" otherwise, and builds the Uri from the same base-directory prefix, the Playback folder, the name, the suffix and ".png". The two comments that explain the early return and the Running/Pause split move into this routine, so the explanation stays next to the logic it describes. imPlay_MouseEnter_Scene becomes ShowPlayImage("_O") and imPlay_MouseLeave_Scene becomes ShowPlayImage("").

For full screen I plan a private ShowFullScreenImage(string suffix). It keeps the SelectedIndex == -1 early return, the same joiner-or-server if/else and the same 0/1 rule. Instead of two full Uri blocks, it picks a name ("FullScreen" or "MinimizeScreen") and returns for any other status. It then loads one image into imFullScreen. I keep the if/else for currentStatus rather than a conditional expression. I am not certain that the joiner's and the server's FullScreenStatus have the same type, and the present code assigns each of them to an int separately. The three handlers become single calls with "_O", "" and "_P".

I deliberately leave imPlay_MouseLeftButtonDown_Scene alone. Its rules are not the hover rules. It returns on None, shows Pause_P only for Running and Play_P only for Suspend, and leaves every other state untouched. It also disables imPlay and pumps messages with Application.DoEvents. Routing it through ShowPlayImage("_P") would change behaviour. For example, a press while the state is None currently does nothing, but under the hover rules it would load Play_P.png. A press while the state is some other value would also start showing Play_P. So the press handler keeps its own explicit branches.

I also consider a general image-loading helper used by every handler in the class, including About, Min, Exit, Conference and the rest. That would touch dozens of stateless handlers that have no decision logic to share. It would widen the change far beyond the problem, which is duplicated state rules. The stateless handlers are repetitive, but each one is trivially correct on its own, and nothing in them can drift between enter and leave.

The new routines are private. Subclasses such as NewConferenceAdmSceneController4AdmPanel only override ChangeScene, Engage, TakeRest and the SetupState hooks, and they have no reason to call these routines. Every public handler keeps its name and signature, and the handlers are still non-virtual, so the panel code that wires mouse events to them is unaffected. The class's abstract surface does not change at all.

The file names must come out character for character as today, since they name files on disk. Concatenating "Play", "_O" and ".png" gives "Play_O.png", and "Pause" with an empty suffix gives "Pause.png". "FullScreen" with "_P" gives "FullScreen_P.png", and "MinimizeScreen" with "" gives "MinimizeScreen.png". These are exactly the six Playback names used by the current full-screen handlers and the four used by the Play hover and leave handlers. The base directory prefix and the "\\UI\\Default\\AdminPanel\\Playback\\" segment are kept verbatim, so the resulting absolute Uri strings are identical.

Take a concrete example: hovering over Play while the panel state is Suspend. Today the enter handler passes the Preparing/Stopping check, and because Suspend is not Running it loads Play_O.png. With the new code, ShowPlayImage("_O") passes the same check, picks "Play" because Suspend is not Running, and loads Play_O.png. Leaving while Running loads Pause.png in both versions. Hovering while Stopping changes nothing in either version.

Now a full-screen example: leaving the button while an attendee is selected, m_SelectedJoiner is non-null and its FullScreenStatus is 1. Today the leave handler loads MinimizeScreen.png. With the new code, ShowFullScreenImage("") reads the joiner's status 1, picks "MinimizeScreen" and loads MinimizeScreen.png. If the status were 2, both versions would leave the image untouched. If SelectedIndex were -1, both would return before reading any status. With no joiner set, both still read m_Server.FullScreenStatus, so a null server fails the same way it does now.

Reading m_CurrentFeatureState into a local once, instead of several times, does not change the outcome. These handlers run on the UI thread, and nothing between the reads yields or pumps messages, so the field cannot change in the middle of the decision. None of the Play hover/leave or full-screen paths call DoEvents, so there is no message pumping to preserve or reorder either.

The existing summaries on the public handlers stay accurate. The Play enter summary still says the playback handlers use the Playback folder and choose by feature state. The leave summary's "mirrors" statement becomes structurally guaranteed. The full-screen summaries still describe the selection requirement, the joiner-or-server source and the status rules. The new routines get short summaries that explain the suffix convention.

A test should pin the Play hover/leave mapping for each of None, Preparing, Running, Suspend and Stopping with both suffixes, checking the loaded Uri or the absence of a change. It should check full screen with status 0, 1 and one other value for all three suffixes. It should cover a null joiner reading the server's status and no selection leaving the image alone. It should also confirm that the Play press handler still disables imPlay only for Running and Suspend.

@@ -61,6 +61,74 @@
         /// the field is public.
         /// </summary>
         public FeatureState m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_None;
+
+        /// <summary>
+        /// Shared by the Play hover and leave handlers. The suffix is appended to the file name, so
+        /// "_O" gives the hover image and "" the plain one.
+        /// </summary>
+        private void ShowPlayImage(string suffix)
+        {
+            FeatureState state = m_AdminControlPanel.m_CurrentFeatureState;
+            // While the feature is Preparing or Stopping, nothing changes, so the button keeps
+            // whatever image it last had.
+            if (state == FeatureState.kNSSServer_FeatureState_Preparing || state == FeatureState.kNSSServer_FeatureState_Stopping)
+            {
+                return;
+            }
+            // Running shows Pause; None, Suspend and any other state show Play. For example,
+            // hovering while Suspend loads Play_O.png.
+            string name = (state == FeatureState.kNSSServer_FeatureState_Running) ? "Pause" : "Play";
+            Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\" + name + suffix + ".png", UriKind.Absolute);
+            ImageSource imgSrc = new BitmapImage(uri);
+            m_AdminControlPanel.imPlay.Source = imgSrc;
+        }
+
+        /// <summary>
+        /// Shared by the three FullScreen handlers. The suffix is appended to the file name, so
+        /// "_O" gives the hover image, "_P" the pressed one and "" the plain one.
+        /// </summary>
+        private void ShowFullScreenImage(string suffix)
+        {
+            // SelectedIndex is -1 when the list has no selection, and in that case the image is
+            // left unchanged.
+            if (m_AdminControlPanel.AttendeeList.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            int currentStatus;
+
+            // A null m_SelectedJoiner makes the server's status the one to read. The server object
+            // itself must then be non-null.
+            if (m_AdminControlPanel.m_SelectedJoiner == null)
+            {
+                currentStatus = m_AdminControlPanel.m_Server.FullScreenStatus;
+            }
+            else
+            {
+                currentStatus = m_AdminControlPanel.m_SelectedJoiner.FullScreenStatus;
+            }
+
+            // Status 0 selects the FullScreen image and 1 selects MinimizeScreen. Any other value
+            // leaves the current image unchanged; for example, a status of 2 changes nothing.
+            string name;
+            if (currentStatus == 0)
+            {
+                name = "FullScreen";
+            }
+            else if (currentStatus == 1)
+            {
+                name = "MinimizeScreen";
+            }
+            else
+            {
+                return;
+            }
+
+            Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\" + name + suffix + ".png", UriKind.Absolute);
+            ImageSource imgSrc = new BitmapImage(uri);
+            m_AdminControlPanel.imFullScreen.Source = imgSrc;
+        }
         #region Min,About,Exit
         /// <summary>
         /// Hover image for About. The path is rebuilt from AppDomain.CurrentDomain.BaseDirectory
@@ -190,26 +258,7 @@
         /// </summary>
         public void imPlay_MouseEnter_Scene()
         {
-            // While the feature is Preparing or Stopping, nothing changes, so the button keeps
-            // whatever image it last had.
-            if (m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Preparing || m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Stopping)
-            {
-                return;
-            }
-            // Running shows Pause; None, Suspend and any other state show Play. For example,
-            // hovering while Suspend loads Play_O.png.
-            if (m_AdminControlPanel.m_CurrentFeatureState != FeatureState.kNSSServer_FeatureState_Running)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Play_O.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imPlay.Source = imgSrc;
-            }
-            else
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Pause_O.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imPlay.Source = imgSrc;
-            }
+            ShowPlayImage("_O");
         }
         /// <summary>
         /// This mirrors imPlay_MouseEnter_Scene with the same early return and the same
@@ -218,22 +267,7 @@
         /// </summary>
         public void imPlay_MouseLeave_Scene()
         {
-            if (m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Preparing || m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Stopping)
-            {
-                return;
-            }
-            if (m_AdminControlPanel.m_CurrentFeatureState != FeatureState.kNSSServer_FeatureState_Running)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Play.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imPlay.Source = imgSrc;
-            }
-            else
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Pause.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imPlay.Source = imgSrc;
-            }
+            ShowPlayImage("");
         }
         /// <summary>
         /// This handler decides only from the panel's current feature state. None returns at once,
@@ -426,40 +460,7 @@
         /// </summary>
         public void imFullScreen_MouseEnter_Scene()
         {
-            // SelectedIndex is -1 when the list has no selection, and in that case the image is
-            // left unchanged.
-            if (m_AdminControlPanel.AttendeeList.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            int currentStatus;
-
-            // A null m_SelectedJoiner makes the server's status the one to read. The server object
-            // itself must then be non-null.
-            if (m_AdminControlPanel.m_SelectedJoiner == null)
-            {
-                currentStatus = m_AdminControlPanel.m_Server.FullScreenStatus;
-            }
-            else
-            {
-                currentStatus = m_AdminControlPanel.m_SelectedJoiner.FullScreenStatus;
-            }
-
-            // Status 0 selects the FullScreen image and 1 selects MinimizeScreen. Any other value
-            // leaves the current image unchanged; for example, a status of 2 changes nothing.
-            if (currentStatus == 0)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\FullScreen_O.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imFullScreen.Source = imgSrc;
-            }
-            else if (currentStatus == 1)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\MinimizeScreen_O.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imFullScreen.Source = imgSrc;
-            }
+            ShowFullScreenImage("_O");
         }
         /// <summary>
         /// This repeats the enter logic with the plain images, so leave always restores the picture
@@ -467,34 +468,7 @@
         /// </summary>
         public void imFullScreen_MouseLeave_Scene()
         {
-            if (m_AdminControlPanel.AttendeeList.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            int currentStatus;
-
-            if (m_AdminControlPanel.m_SelectedJoiner == null)
-            {
-                currentStatus = m_AdminControlPanel.m_Server.FullScreenStatus;
-            }
-            else
-            {
-                currentStatus = m_AdminControlPanel.m_SelectedJoiner.FullScreenStatus;
-            }
-
-            if (currentStatus == 0)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\FullScreen.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imFullScreen.Source = imgSrc;
-            }
-            else if (currentStatus == 1)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\MinimizeScreen.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imFullScreen.Source = imgSrc;
-            }
+            ShowFullScreenImage("");
         }
         /// <summary>
         /// This chooses the pressed image by the same status rules. It does not toggle the status;
@@ -502,33 +476,7 @@
         /// </summary>
         public void imFullScreen_MouseLeftButtonDown_Scene()
         {
-            if (m_AdminControlPanel.AttendeeList.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            int currentStatus;
-            if (m_AdminControlPanel.m_SelectedJoiner == null)
-            {
-                currentStatus = m_AdminControlPanel.m_Server.FullScreenStatus;
-            }
-            else
-            {
-                currentStatus = m_AdminControlPanel.m_SelectedJoiner.FullScreenStatus;
-            }
-
-            if (currentStatus == 0)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\FullScreen_P.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imFullScreen.Source = imgSrc;
-            }
-            else if (currentStatus == 1)
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\MinimizeScreen_P.png", UriKind.Absolute);
-                ImageSource imgSrc = new BitmapImage(uri);
-                m_AdminControlPanel.imFullScreen.Source = imgSrc;
-            }
+            ShowFullScreenImage("_P");
         }
 
 
